A caller that executes a task blocks until the work finishes, however long that takes. If the delegate hangs on a slow remote call, the caller hangs with it and has no way out. It should be possible to give a time limit when creating a task, for actions and functions alike. Past the limit, Execute should fail with a TimeoutException. The limit should cover the whole chain of continuations, and steps that have not started by then should not run. Limits below one millisecond or too long to wait for should be rejected at creation. Tasks created without a limit must behave as they do today.

The blocking happens in the closure that CreateTask returns. It takes the lock, checks the completed flag, and if the work is still going it calls Monitor.Wait on sync with no limit. Only a pulse gets it out of there. Execute invokes that closure immediately, so whatever the delegate does, the thread that called Execute is committed to it for as long as it lasts.

That matters because of what these tasks are for. A front-end service control, a REST connector and several sync workers all create tasks through the factory, passing a single lambda. Work of that sort probably talks to remote systems, and a remote system that accepts a connection and then goes quiet is an ordinary failure. Today such a failure turns into a stuck caller, with no exception to show or handle.

The limit has to be chosen where the task is created. Execute takes no arguments, and it is the IAsyncTask side that callers hold, so changing its shape would reach beyond this class. Two further Create overloads with a TimeSpan, one for an action and one for a function, leave every existing single-argument call resolving exactly as it does now. The action form hands over to the function form and yields null as its result, so the range check and the construction live in one place.

A caller could try to build a limit from outside by wrapping Execute in a thread of its own, but that spends another thread and still leaves the inner one waiting without end. The wait itself is the right spot. Monitor.Wait has an overload that takes a TimeSpan, and a value of minus one millisecond means no limit. The existing one-argument constructor can therefore pass that value along, and tasks without a limit go through the same code with the same unbounded wait.

The return value of the timed Wait is tempting but wrong to rely on. When the time runs out, Wait must reacquire the lock before it returns, and the completion callback may be holding it at that moment. Wait would then report false although the result has just been stored. Testing completed again after the wait settles it: if the flag is set, the result or the stored exception is delivered as usual, and only if it is still false does the closure throw.

Throwing on the caller's side does not stop the worker. There is no safe way to interrupt arbitrary code in the middle of a call, so the step that is running has to be left to finish, and whatever it returns or throws after that goes nowhere. I want the summary on the overloads to say so plainly, because someone who retries after a timeout needs to know that the first attempt may still be in progress.

Continuations make this more serious. ContinueWith builds one delegate that calls this.function and then the continuation on the same worker. With nothing but a bounded wait, a first step that returns a minute after the caller gave up would be followed by its continuation, which might store or display something the caller has already treated as failed. So the worker needs a way to learn that nobody is waiting any more.

That knowledge belongs to a single Execute call and not to the task, since the same task can be executed again and a timeout in one run must not poison the next. Execute therefore creates a small Execution object and passes it to the stored function, which now takes it as a parameter. The waiting side sets Abandoned just before it throws, and both ContinueWith methods check it between the first step and the continuation. The field is volatile because the worker reads it without taking the lock.

The timed function form makes the same check before its first step. The clock runs while the delegate is still queued for a pool thread, so on a busy pool the limit can expire before any work has begun, and starting it then would be pointless. One small window stays open: a step that passes the check an instant before the caller gives up will still run. That is the same as a step already running when the limit expires, and the wording of the promise covers it.

Both ContinueWith methods hand this.timeout to the task they return. The limit then bounds the whole chain from the moment Execute is called, not each step separately. That fits the present design, where a chain is one delegate on one worker with a single wait at the end, and it is what a blocked caller cares about: how long until control comes back.

Validation belongs in the factory. Monitor.Wait refuses a TimeSpan above int.MaxValue milliseconds, but by then BeginInvoke has already started the delegate, so the caller would get an argument error while the work went ahead regardless. Zero, negative and sub-millisecond limits can only be mistakes here, and anyone who wants no limit has the original overloads. All of these raise ArgumentOutOfRangeException before any task exists.

Take a function that sleeps for sixty seconds, continued by one that writes a record. Under the present lines Execute returns after about a minute with the record written. Created with a limit of five seconds, Execute throws after about five seconds with the text "The task did not finish within 00:00:05.", the sleep ends on its worker later, and the record is never written. By contrast, a function returning 42 continued with an increment gives 43 today, and it still gives 43 with or without a generous limit.

Tests should pin down that the exception arrives well before a slow delegate ends, that a continuation behind that delegate never runs, and that executing the same task a second time can succeed when the delegate is quick. They should also check that an exception thrown by the delegate inside the limit comes through as itself, that a zero limit and one beyond int.MaxValue milliseconds are refused without the delegate starting, and that a task without a limit still waits for slow work to complete.

@@ -3,6 +3,8 @@
  * for the result. ContinueWith only composes a new delegate that calls the stored one and then the
  * continuation, so nothing runs until Execute. Each Execute call runs the whole composed delegate
  * afresh through CreateTask, which waits on a lock and pulse shared with the completion callback.
+ * A task created with a timeout bounds that wait for its whole chain. Once the timeout has passed,
+ * Execute throws, the step in progress runs to its end on the worker and later steps are skipped.
  */
 namespace Zaldatec.Catalog.HelperClasses.Asyncs
 {
@@ -29,47 +31,96 @@
             return new AsyncTask<T>(function);
         }
 
+        /// <summary>
+        /// Execute on the returned task, or on one continued from it, throws TimeoutException when
+        /// the whole chain has not finished within the timeout. A step that is already running is
+        /// left to finish and its outcome is dropped; a step that has not started is skipped.
+        /// </summary>
+        public static IAsyncTask<object> Create(Action action, TimeSpan timeout)
+        {
+            return Create<object>(() => { action(); return null; }, timeout);
+        }
+
+        /// <summary>Same as the overload for actions, with the function's value as result.</summary>
+        public static IAsyncTask<T> Create<T>(Func<T> function, TimeSpan timeout)
+        {
+            // Checked here because Monitor.Wait would refuse a value that is out of its range only
+            // after the delegate had been started.
+            if (timeout.TotalMilliseconds < 1 || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            return new AsyncTask<T>(execution => { execution.ThrowIfAbandoned(); return function(); }, timeout);
+        }
+
+        /// <summary>State of one Execute call, shared by the waiting caller and the worker.</summary>
+        private class Execution
+        {
+            public volatile bool Abandoned;
+
+            public void ThrowIfAbandoned()
+            {
+                if (this.Abandoned)
+                {
+                    throw new OperationCanceledException();
+                }
+            }
+        }
+
         private class AsyncTask<T> : IAsyncTask<T>
         {
-            private readonly Func<T> function;
+            private readonly Func<Execution, T> function;
+            private readonly TimeSpan timeout;
 
             public AsyncTask(Func<T> function)
+                : this(execution => function(), TimeSpan.FromMilliseconds(System.Threading.Timeout.Infinite))
+            {
+            }
+
+            public AsyncTask(Func<Execution, T> function, TimeSpan timeout)
             {
                 this.function = function;
+                this.timeout = timeout;
             }
 
             public T Execute()
             {
-                return CreateTask(this.function)();
+                var execution = new Execution();
+                return CreateTask(() => this.function(execution), this.timeout, execution)();
             }
 
             public IAsyncTask<TNew> ContinueWith<TNew>(Func<T, TNew> continuationFunction)
             {
                 // Execute on the returned task calls this.function and then the continuation in
-                // sequence on one worker call.
-                return new AsyncTask<TNew>(() =>
+                // sequence on one worker call, unless the caller has stopped waiting in between.
+                return new AsyncTask<TNew>(execution =>
                     {
-                        var result = this.function();
+                        var result = this.function(execution);
+                        execution.ThrowIfAbandoned();
                         return continuationFunction(result);
-                    });
+                    }, this.timeout);
             }
 
             public IAsyncTask<T> ContinueWith(Action<T> action)
             {
-                return new AsyncTask<T>(() =>
+                return new AsyncTask<T>(execution =>
                     {
-                        var result = this.function();
+                        var result = this.function(execution);
+                        execution.ThrowIfAbandoned();
                         action(result);
                         return result;
-                    });
+                    }, this.timeout);
             }
 
             /// <summary>
             /// BeginInvoke starts the delegate at once; the returned closure blocks until the
             /// callback has stored the result or exception, then returns the result or rethrows the
-            /// exception.
+            /// exception. If the timeout passes first, it marks the execution as abandoned and
+            /// throws TimeoutException.
             /// </summary>
-            private static Func<TResult> CreateTask<TResult>(Func<TResult> function)
+            private static Func<TResult> CreateTask<TResult>(
+                Func<TResult> function, TimeSpan timeout, Execution execution)
             {
                 var log = Statics.GetLogger();
                 TResult result = default(TResult);
@@ -105,7 +156,16 @@
                             // to wake it.
                             if (!completed)
                             {
-                                System.Threading.Monitor.Wait(sync);
+                                System.Threading.Monitor.Wait(sync, timeout);
+                            }
+
+                            // The time can run out while the callback holds the lock, so the flag
+                            // decides here and not the return value of Wait.
+                            if (!completed)
+                            {
+                                execution.Abandoned = true;
+                                throw new TimeoutException(
+                                    string.Format("The task did not finish within {0}.", timeout));
                             }
 
                             if (operationException != null)
